Players who already know the game have no way to leave the in-match guide. Once it starts, messages keep appearing until the match ends. A message that waits for the player pauses the world and blocks touches, and only specific in-game actions close it. For example, the "don't move" message only closes while the player has a hero.

There should be a single way to skip the guide for the rest of the match. Skipping should close any message still waiting for the player, resume the world if that message paused it, lift every touch block and hide the tutorial highlights. After that, no further guide message should appear until the guide is set up again.

The guide is a list of CheckData rules. Each rule shows its message through PlayNotification and closes it through play. PlayNotification posts a POP, sets isnotify, and counts a play toward dPlayCount. If textTime is -1, it also pauses the world and records its textCode in lockCode. The outer class then copies the rule's four block settings into the touch flags. The only way to close such a message is SetEvent with the matching code. Each code has its own precondition: 9990403 needs OnHero, 9990404 needs isnotify, and 9990408 and 9990414 need isdone. SetEvent calls play, which posts PUSH and resumes the world if this rule holds lockCode. It then clears the touch flags.

The gap is that nothing lets the player opt out. EndGuide exists, but its own comment says it leaves the touch flags, lockCode and the world pause alone. It is called from the result screen, where that is fine. Mid-match, calling it while a blocking message is open would leave the world paused and touches blocked, with no rule left for SetEvent to find. Every GetData would return null. So EndGuide is not a skip, and I do not want to change what it does for the result screen.

Take a concrete case. HERO_DONT_MOVE has dTime 7000, dPlayCount 1 and no textTime, so it keeps the default -1. When it fires, sPlayCount becomes 1 and isdone becomes true. The world is paused and lockCode is 9990403. The skill, swap and unit touch flags become true. If the hero then dies, UpdateTime sets OnHero to false, and SetEvent(9990403) does nothing. Today the player is stuck until a hero is present again. With the skip, the same state ends with PUSH 9990403 posted, ResumeWorld called once, lockCode back to 0 and all four touch flags false.

To close the right messages, I need to know which ones are currently open. isnotify cannot tell me, because it is set on the first show and never cleared; it means "has ever been shown". isdone cannot tell me either. A rule with dPlayCount 1 becomes done in the same PlayNotification call that opens its message. So a done rule is exactly the one most likely to be on screen. I add a per-rule isopen flag. PlayNotification sets it true next to isnotify, and play sets it false. Nothing else reads it, so existing behaviour does not move.

I only close open messages whose textTime is -1. The rules with textTime 5 are HP down, the two hero deaths, the two tower deaths, the two play-time rules and sudden death. Their popups presumably go away on their own. None of them sets a highlight flag or pauses the world. Posting PUSH for them could hit a popup that has already gone, so I leave them alone. The blocking rules are FULL_MANA, HERO_DONT_MOVE, HERO_DONT_USE_SKILL, CREATE_HERO and CHANGE_POS. Those are exactly the ones that pause the world and wait for a SetEvent, and they carry all the bg flags.

Closing a rule during a skip should not reuse play. play counts another play toward dPlayCount. For rules with dPlayCount -1, such as FULL_MANA and CREATE_HERO, it never marks them done. FULL_MANA would then keep firing while armed, and CREATE_HERO would fire on the next hero creation. I considered calling SetEvent for each code in turn. The per-code preconditions would silently refuse some of them (the OnHero one above), and it would miss CHANGE_POS when not yet done. So I give CheckData its own method that retires the rule:

- If the rule is open and blocking, it posts PUSH with the textCode and hides its highlights.
- If lockCode equals its textCode, it resumes the world and resets lockCode to 0.
- In every case, it clears isopen, sets isdone, clears checkTime and zeroes sTime.

Setting isdone is what silences the rule for the rest of the match. UpdateTime only advances rules that are not done and are armed. StartTime refuses done rules. CheckValue only tests rules that are not done.

The highlight hiding in play is five near-identical branches, and PlayNotification has the same five branches with true. The retire step needs the false set again. Rather than write a third copy, I pull them into one helper on CheckData that takes the visibility, and use it in all three places. It checks TutorialUi.Get() for null once and then each flag. That is equivalent to the current per-branch "flag && Get() != null" tests, so showing and closing behave as before.

Two blocking messages could be open at once, say FULL_MANA paused and then HERO_DONT_MOVE fired and paused again. In that case lockCode holds only the later code. Retiring FULL_MANA posts its PUSH but does not resume, because lockCode is 9990403. Retiring HERO_DONT_MOVE posts its PUSH and resumes. So ResumeWorld runs once, matching the single pause owner that play already honours. After the loop, the outer method also sets lockCode to 0 and calls SetAllTouch(false). The touch flags mirror only the last rule that fired, and they must be clear even if no message was open at all. For example, CREATE_HERO's blocks may linger if its message was closed some other way.

A second example is FULL_MANA armed with sTime at 1500 of 2000 and nothing shown. Today the next update of 500 or more fires it, and it fires again on every update until play disarms it. After the skip, its checkTime is false and isdone is true. UpdateTime skips it, and a later StartTime(FULL_MANA, …) from elsewhere refuses it. Nothing appears.

What stays the same: EndGuide still just empties the lists, and its comment stays true. I point it at the skip for the case where messages may still be open. init builds fresh CheckData objects, so a skip never carries into the next match; isopen starts false on every new rule. UpdateTime still samples HP and state after a skip, and still keeps OnHero current. CheckValue just finds no live rule. SetEvent after a skip still calls play for codes without a precondition, such as 9990401. It would post one more PUSH for a message that is already closed, as it already can today when called twice. Because lockCode is 0, that call cannot resume the world a second time.

Use() is untouched. The skip does not switch the guide off for callers that check Use() before, for example, blocking touches. Those callers read the touch getters, which now return false, so touches are free again. I add a line to the class header comment so the overview mentions skipping. The bg calls in play are replaced by the helper, and the PlayNotification comment about highlights being switched off by play stays accurate.

A test should pin down several things:
- After HERO_DONT_MOVE fires and OnHero goes false, a skip posts PUSH 9990403, resumes once and leaves every touch getter false.
- With two stacked blocking messages, the skip resumes exactly once.
- After a skip, CheckValue(CREATE_HERO, 1, …) and CheckValue(CHANGE_POS, 1, …) post nothing, and UpdateTime with any delta fires nothing.
- init after a skip brings back the full set of live rules.
- A skip with nothing shown posts no PUSH and never calls ResumeWorld.

@@ -4,7 +4,8 @@
  * armed and fires a rule once its counter reaches dTime; every pTimeValue units it also samples
  * the user's hero HP ratio and state. CheckValue matches reported game values against the value
  * rules. A fired rule posts a pop message, may pause the world, and copies its touch blocks into
- * the shared touch flags; SetEvent later closes the message by text code.
+ * the shared touch flags; SetEvent later closes the message by text code. Skipping the guide
+ * closes any message still waiting for the user and retires every rule until the next init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 		public int id;
 		public bool isnotify;
 		public bool isdone;
+		/// <summary>
+		/// True from PlayNotification until play or a skip closes the message. Unlike isnotify it
+		/// is cleared again, so it tells whether the message is on screen now.
+		/// </summary>
+		public bool isopen;
 		public bool checkTime;
 		public long dTime;
 		public long sTime;
@@ -175,6 +181,7 @@
 																, (int)NotiType.POP, new NotiData(textCode, textTime));
 			
 			isnotify = true;
+			isopen = true;
 			// lockCode records which message holds the pause, so that play resumes the world only
 			// when that same message is closed.
 			if(textTime == -1) {
@@ -192,21 +199,7 @@
 				}
 			}
 			// The highlights switched on here are switched off again by play for the same flags.
-			if(skillbg && TutorialUi.Get() != null) {
-				TutorialUi.Get().SetVisibleSkillBg(true);
-			}
-			if(unitbg && TutorialUi.Get() != null) {
-				TutorialUi.Get().SetVisibleUnitBg(true);
-			}
-			if(herobg && TutorialUi.Get() != null) {
-				TutorialUi.Get().SetVisibleHeroBg(true);
-			}
-			if(swapbg && TutorialUi.Get() != null) {
-				TutorialUi.Get().SetVisibleSwapBg(true);
-			}
-			if(landbg && TutorialUi.Get() != null) {
-				TutorialUi.Get().SetVisibleLandBg(true);
-			}
+			SetVisibleBg(true);
 		}
 		
 		/// <summary>
@@ -232,20 +225,51 @@
 			// Disarms the timer, so UpdateTime stops counting for this rule until StartTime arms
 			// it again.
 			checkTime = false;
-			if(skillbg && TutorialUi.Get() != null) {
-				TutorialUi.Get().SetVisibleSkillBg(false);
-			}
-			if(unitbg && TutorialUi.Get() != null) {
-				TutorialUi.Get().SetVisibleUnitBg(false);
-			}
-			if(herobg && TutorialUi.Get() != null) {
-				TutorialUi.Get().SetVisibleHeroBg(false);
-			}
-			if(swapbg && TutorialUi.Get() != null) {
-				TutorialUi.Get().SetVisibleSwapBg(false);
-			}
-			if(landbg && TutorialUi.Get() != null) {
-				TutorialUi.Get().SetVisibleLandBg(false);
+			isopen = false;
+			SetVisibleBg(false);
+		}
+		
+		/// <summary>
+		/// Retires the rule for the rest of the match. If its blocking message is still open, the
+		/// message is closed with PUSH, its highlights are hidden and the world is resumed when this
+		/// rule holds the pause. Unlike play, no play is counted.
+		/// </summary>
+		public void Retire()
+		{
+			if(isopen && textTime == -1) {
+				GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.GAME_POP_MESSAGE
+																	, (int)NotiType.PUSH, textCode);
+				if(InGameGuide.Get().lockCode == textCode) {
+					GameWorld.Get().ResumeWorld();
+					InGameGuide.Get().lockCode = 0;
+				}
+				SetVisibleBg(false);
+			}
+			isopen = false;
+			isdone = true;
+			checkTime = false;
+			sTime = 0;
+		}
+		
+		void SetVisibleBg(bool how)
+		{
+			if(TutorialUi.Get() == null) {
+				return;
+			}
+			if(skillbg) {
+				TutorialUi.Get().SetVisibleSkillBg(how);
+			}
+			if(unitbg) {
+				TutorialUi.Get().SetVisibleUnitBg(how);
+			}
+			if(herobg) {
+				TutorialUi.Get().SetVisibleHeroBg(how);
+			}
+			if(swapbg) {
+				TutorialUi.Get().SetVisibleSwapBg(how);
+			}
+			if(landbg) {
+				TutorialUi.Get().SetVisibleLandBg(how);
 			}
 		}
 	};
@@ -493,7 +517,22 @@
 	}
 	
 	/// <summary>
-	/// Empties every list. The touch flags, lockCode and the world pause are left as they are.
+	/// Lets the user skip the guide for the rest of the match. Every open blocking message is
+	/// closed, the world is resumed if a guide message paused it, every touch block is lifted and
+	/// every rule is marked done, so nothing fires again until init builds new rules.
+	/// </summary>
+	public void SkipGuide()
+	{
+		for(int i = 0 ; i < m_CheckList.Count; i++) {
+			m_CheckList[i].Retire();
+		}
+		SetAllTouch(false);
+		lockCode = 0;
+	}
+	
+	/// <summary>
+	/// Empties every list. The touch flags, lockCode and the world pause are left as they are;
+	/// call SkipGuide first when a message may still be open.
 	/// </summary>
 	public void EndGuide()
 	{
